Resetting a tile's theme repeats the same lookup and material assignment four times, once per corner tick, under variable names that don't match the ticks they hold. The highlight code also looks up a tile's base a second time. Simplify both without changing behaviour.

ResetThemeByUidSilentOption restores the corner ticks with four copies of the same two lines. Each copy finds a child by name and sets its renderer's sharedMaterial to defaultTickCorner. Only the child name changes between them. The local names also mislead: bottomLeftTick holds "tl", topLeftTick holds "tr", bottomRightTick holds "bl" and topRightTick holds "br". Someone reading or extending this could easily pair the wrong name with the wrong corner.

HackySparkEditorOnlySetHighlight has the same kind of repetition. Earlier in the method it already stores tileBase from tile.transform.Find("base"). At the end it calls GetTileByUid(tileUid) again and finds "base" again just to hide its renderer.

For the corners I want a single loop over the names "tl", "tr", "bl", "br", in that order, assigning defaultTickCorner to each one. That removes the misnamed locals and states what the code means: every corner tick gets the default corner material. I could pull the names into a class-level field, but a small array inside the method keeps the change local and avoids a new member. I'm not extending the loop to "base" and "edge", because they get different treatment (one is disabled, the other gets defaultTickEdge), and forcing them into the loop would hide that. In the highlight method, hiding the base should reuse tileBase.

Behaviour has to stay exactly the same. The loop visits the ticks in the same order as the four copies did. For a normal tile with all four children, each tick ends up with defaultTickCorner, as before. If a tile has no "bl" child, the current code sets tl and tr and then throws a NullReferenceException on bottomRightTick.GetComponent. The loop also sets tl and tr first and then throws at "bl", so the partial state and the exception match.

The highlight method still hides the same renderer, because tileBase comes from the same tile and the same "base" lookup. The tile != null guard around it still applies. Callers such as ClearHighlights, ResetThemeByUid and PaintTileTriggerAction see no difference. A test should reset a tile during an active match and check that all four ticks, the edge and the hidden base end up in their expected states.

@@ -366,7 +366,7 @@
 				highlights.Add(new Highlight(){highlight=story, highlightUid=tileUid, theme=Themes.Highlight, script=true});
 
 
-				GetTileByUid(tileUid).transform.Find("base").gameObject.GetComponent<Renderer>().enabled=false;
+				tileBase.GetComponent<Renderer>().enabled=false;
 			}
 
 		}
@@ -439,17 +439,10 @@
 			if (this.currentMatchService.currentMatch == null) {
 				return;
 			}
-			var bottomLeftTick=tile.transform.Find("tl");
-			bottomLeftTick.GetComponent<Renderer>().sharedMaterial = this.defaultTickCorner;
-			
-			var topLeftTick=tile.transform.Find("tr");
-			topLeftTick.GetComponent<Renderer>().sharedMaterial = this.defaultTickCorner;
-
-			var bottomRightTick=tile.transform.Find("bl");
-			bottomRightTick.GetComponent<Renderer>().sharedMaterial = this.defaultTickCorner;
-
-			var topRightTick=tile.transform.Find("br");
-			topRightTick.GetComponent<Renderer>().sharedMaterial = this.defaultTickCorner;
+			// Every corner tick goes back to the shared default corner material.
+			foreach (var tickName in new string[] {"tl", "tr", "bl", "br"}) {
+				tile.transform.Find(tickName).GetComponent<Renderer>().sharedMaterial = this.defaultTickCorner;
+			}
 			
 			tile.transform.Find("base").GetComponent<Renderer>().enabled=false;
 			tile.transform.Find("edge").GetComponent<Renderer>().sharedMaterial=this.defaultTickEdge;
